Several tests in this file bundle unrelated utilities into one method, even though the header promises one test each. The worst is UtilityCalls, which covers nine helpers in a single method. When an early assertion fails, every later check in that method is skipped. The fade test also sets Time.timeScale to 0 and never restores it, so later tests can inherit a frozen clock.

I want each utility and UI script to have its own focused test, with no existing check dropped. I also want shared static engine state reset after every test. Where the existing comments promise behaviour that is never asserted, the gaps should be covered.

The file's header says it covers small utilities and UI scripts "one test each", but several methods do not match that. UtilityCalls runs, in one method, the byte-order swap, rank suffixes, IPv4 lookup, Average, NameSplitter, ImageUtil.DownScale, log filtering, TransformSnapshot and TimeKeeper. JsonBufferAndDifferRules packs JSON helpers, MessageBuffer and the reflected race-state differ into another. SmallUiScripts_HighlightTabsAndTable covers three unrelated behaviours, and Fades_PanelFaderAndTransitionsUtil covers two. With xUnit, the first failing Assert ends the method. So a regression in SwapByteOrder today hides whatever is true or false about Average, the log filter, snapshots and the time keeper. The test name also says nothing about which utility broke.

There is also a concrete state leak. Dispose resets Log.Level to Error and clears the scene, but the fade test ends with Time.timeScale = 0f, which nothing puts back. Any later test that relies on scaled time would then see time stand still, depending on run order. The header already explains why Log.Level is reset. The same reasoning applies to the time scale, so Dispose should set Time.timeScale back to 1 as well, and the header should say so.

I keep the split mechanical and preserve every existing assertion word for word, except the rank-suffix one, which I extend. Each bundled method becomes several [Fact] methods named after the unit they exercise: PanelFader and TransitionsUtil; ButtonTextHighlight, InitialTabSelection and TableWithCreatedContent; ByteOrder, RankSuffixes, LookupIPv4Address, Average, NameSplitter, ImageUtil, LogFiltering, TransformSnapshot and TimeKeeper; JsonHelpers, MessageBuffer and RaceStateDiffer. The local setup each block needs already sits inside that block. The runner, the panel, the texture and the keeper are all created right where they are used, so cutting at those boundaries needs no shared fixtures. The only dependency that crosses a boundary is the fade panel, and it stays inside the TransitionsUtil test with its runner.

I considered keeping the grouped methods and only adding the missing cases, but that leaves the masking problem in place. I also considered xUnit theories, but the cases here are not one shape over varied data. They are different APIs with different setup, so plain facts read better and match the file's style.

While the units are separate, I also want to cover what the comments already promise but never assert. The JSON comment says the merge adds the new key m and that "all of this survives a round trip through toJson", yet only a and n are checked afterwards. The new JSON test also reads m.k back as 1.0. It checks that the list l, untouched by the merge, still has three entries in order: true, null and "s". I read the list through System.Collections.IList rather than a concrete list type, because the file already imports System.Collections and I should not assume which collection the parser builds.

Average currently checks only two points: one push of 1 gives 1, and after 1, 2, 3, 10 it gives 5. The comment says only filled slots count at first, so after pushing 1 and then 2 the value should be (1 + 2) / 2 = 1.5. Today that intermediate state is never observed, because 2, 3 and 10 are pushed on one line before the next assertion. Under the new test it is asserted as 1.5f.

After 10 has replaced 1 in the window, pushing 8 should drop the next oldest sample, 2, and give (3 + 10 + 8) / 3 = 7. That pins the sliding behaviour beyond a single overwrite. Both 1.5 and 7 are exact in float, so Assert.Equal stays exact, as the existing 5f check already is.

For rank suffixes, the comment explains the teen exception with 11 and 13 against 21. The list currently skips 12, the middle of the exception, and 22 and 23, the cases that prove the exception ends. Extending the inputs to 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 gives the expected joined string "st nd rd th th th th st nd rd". The old seven inputs are a subset of those, so nothing is loosened.

SwapByteOrder gets the inverse direction at both widths. Swapping 0x78563412 gives 0x12345678, and swapping 0x0807060504030201L gives 0x0102030405060708L. I feed literals rather than nesting two calls, so the overloads resolve exactly as they do in the existing assertions.

The log filtering test currently adds a listener to Application.logMessageReceived and removes it only if both Log calls return normally. If either throws, the listener stays attached and collects messages from every later test. I wrap the calls in try/finally so the listener is always removed. I also add one more case: after raising Log.Level to Error, a further Log.Warning("dropped") must not reach the listener. The collected list therefore stays exactly { LogType.Warning }, so the existing assertion holds unchanged while the filter is checked from both sides.

For ButtonTextHighlight, the comment stresses that the highlight does not replace existing trigger entries. One press only proves the entry fired once. A second PointerDown after PointerUp should turn the label red again and bring the hand-placed entry to two calls. That shows the entry stays registered across presses rather than being consumed.

For the differ, CheckNewLap already shows the pattern: the same status counts only the first time. CheckNewCarStatus is tested with UNKNOWN (not a change) and PIT (a change), but not with a repeated PIT. I add that a second PIT for car 7 reports false, which is the same "only changes count" rule applied to car status. I consider this likely from the differ's name and from how it treats laps, and the test is where that gets settled.

Some blocks move without new checks: NameSplitter, ImageUtil.DownScale, TransformSnapshot, TimeKeeper, InitialTabSelection, the table, and the MessageBuffer block. Their existing comments already describe them fully, and inventing expectations about APIs not used elsewhere here would be guesswork. Sign-up checks, Quality and the Etcetera wrappers are already one test each and stay as they are.

Finally, the header needs mending. It names UtilityCalls as the method that changes Log.Level, and that method no longer exists. The new text lists the finer-grained subjects, names LogFiltering_DropsMessagesBelowTheLevel and TransitionsUtil_FadesRunOnUnscaledTime as the tests that touch static settings, and says that Dispose restores both Log.Level and Time.timeScale. No production code or caller changes. The test method names change, and nothing outside this class refers to them.

@@ -1,11 +1,13 @@
 /*
- * Covers small utilities and UI scripts one test each: the paged scroll rect, fades, button text
- * highlight, initial tab selection, created tables, sign-up validation, quality levels, the
- * Etcetera wrappers, byte and rank helpers, averages, log filtering, transform snapshots, the time
+ * Covers small utilities and UI scripts one test each: the paged scroll rect, the panel fader,
+ * the transition fades, button text highlight, initial tab selection, created tables, sign-up
+ * validation, quality levels, the Etcetera wrappers, byte order, rank suffixes, address lookup,
+ * averages, name splitting, image downscaling, log filtering, transform snapshots, the time
  * keeper, JSON helpers, the message buffer and the race-state differ. Each test starts from a
- * cleared scene. Dispose puts Log.Level back to Error, because UtilityCalls changes that static
- * setting and it would otherwise carry over into later tests. Helpers build rect hierarchies and a
- * pager that has already started.
+ * cleared scene. Dispose puts Log.Level back to Error and Time.timeScale back to 1, because
+ * LogFiltering_DropsMessagesBelowTheLevel and TransitionsUtil_FadesRunOnUnscaledTime change those
+ * static settings and they would otherwise carry over into later tests. Helpers build rect
+ * hierarchies and a pager that has already started.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 {
     public UtilityAndUiTests() { EngineHost.ClearScene(); }
 
-    public void Dispose() { Log.Level = LogLevel.Error; EngineHost.ClearScene(); }
+    public void Dispose() { Log.Level = LogLevel.Error; Time.timeScale = 1f; EngineHost.ClearScene(); }
 
     /// <summary>
     /// An empty behaviour that exists only so StartCoroutine has a host.
@@ -101,7 +103,7 @@
     }
 
     [Fact]
-    public void Fades_PanelFaderAndTransitionsUtil()
+    public void PanelFader_FadesTheCanvasGroupInAndCallsBackOnce()
     {
         // The canvas group and the fader are on separate objects. The fade takes longer than six
         // frames and finishes within a further quarter second, and its callback runs once.
@@ -115,7 +117,11 @@
         EngineHost.RunFor(0.25f);
         Assert.Equal(1f, ui.alpha);
         Assert.Equal(1, done);
-
+    }
+
+    [Fact]
+    public void TransitionsUtil_FadesRunOnUnscaledTime()
+    {
         // The fade panel starts fully transparent, with a black RawImage.
         var panel = TransitionsUtil.CreateFadePanel();
         Assert.Equal(0f, panel.alpha);
@@ -139,7 +145,7 @@
     }
 
     [Fact]
-    public void SmallUiScripts_HighlightTabsAndTable()
+    public void ButtonTextHighlight_KeepsExistingTriggerEntries()
     {
         // Adding ButtonTextHighlight also gives the object an EventTrigger. A pointer-down entry
         // placed on that trigger by hand still fires once alongside the highlight, so the
@@ -160,7 +166,16 @@
         Assert.Equal(1, inspectorCalls);
         EngineHost.Pointer(go, EventTriggerType.PointerUp);
         Assert.Equal(Color.white, label.color);
-
+        // A second press highlights again and fires the hand-placed entry a second time, so the
+        // entry stays registered across presses.
+        EngineHost.Pointer(go, EventTriggerType.PointerDown);
+        Assert.Equal(Color.red, label.color);
+        Assert.Equal(2, inspectorCalls);
+    }
+
+    [Fact]
+    public void InitialTabSelection_TurnsOnTheInitialToggleWhenActivated()
+    {
         var tabs = new GameObject("Tabs");
         // The tabs stay inactive while they are set up, so InitialTabSelection applies only when
         // the object is activated. The sub-toggle was turned on silently, so its listener records
@@ -178,7 +193,11 @@
         EngineHost.RunFrame();
         Assert.True(first.isOn);
         Assert.Equal(new[] { false, true }, fired);
-
+    }
+
+    [Fact]
+    public void TableWithCreatedContent_CreatesCellsRowByRow()
+    {
         var rowPrefab = EngineHost.CreatePrefab("Row").AddComponent<Row>();
         var cellPrefab = EngineHost.CreatePrefab("Cell").AddComponent<Cell>();
         var tableGo = new GameObject("Table");
@@ -255,27 +274,58 @@
     }
 
     [Fact]
-    public void UtilityCalls()
+    public void ByteOrder_SwapsBothWidthsAndSwapsBack()
     {
         Assert.Equal(0x78563412, Utils.SwapByteOrder(0x12345678));
         Assert.Equal(0x0807060504030201L, Utils.SwapByteOrder(0x0102030405060708L));
-        // 11 and 13 take "th" while 21 takes "st", so the teens are an exception to the last
-        // digit.
-        Assert.Equal("st nd rd th th th st", string.Join(" ",
-            Array.ConvertAll(new[] { 1, 2, 3, 4, 11, 13, 21 }, Utils.rankToStringSuffix)));
+        // Swapping is its own inverse, so the swapped values swap back to the originals.
+        Assert.Equal(0x12345678, Utils.SwapByteOrder(0x78563412));
+        Assert.Equal(0x0102030405060708L, Utils.SwapByteOrder(0x0807060504030201L));
+    }
+
+    [Fact]
+    public void RankSuffixes_TreatTheTeensAsAnException()
+    {
+        // 11, 12 and 13 take "th" while 21, 22 and 23 take "st", "nd" and "rd", so the teens are
+        // an exception to the last digit.
+        Assert.Equal("st nd rd th th th th st nd rd", string.Join(" ",
+            Array.ConvertAll(new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 }, Utils.rankToStringSuffix)));
+    }
+
+    [Fact]
+    public void LookupIPv4Address_ResolvesLocalHost()
+    {
         Assert.Equal("127.0.0.1", Utils.LookupIPv4Address("LocalHost").ToString());
-
-        // Average keeps a window of 3. At first only filled slots count, so one push of 1 gives 1.
-        // After 10 is pushed, 1 drops out and (2 + 3 + 10) / 3 = 5.
+    }
+
+    [Fact]
+    public void Average_CountsFilledSlotsThenSlidesTheWindow()
+    {
+        // Average keeps a window of 3. At first only filled slots count, so one push of 1 gives 1
+        // and a push of 2 then gives (1 + 2) / 2 = 1.5. After 10 is pushed, 1 drops out and
+        // (2 + 3 + 10) / 3 = 5; pushing 8 then drops 2, giving (3 + 10 + 8) / 3 = 7.
         var average = new Average(3);
         average.push(1);
         Assert.Equal(1f, average.Value); // only the filled slots count
-        average.push(2); average.push(3); average.push(10);
+        average.push(2);
+        Assert.Equal(1.5f, average.Value); // still only the filled slots
+        average.push(3); average.push(10);
         Assert.Equal(5f, average.Value); // the oldest sample was overwritten
+        average.push(8);
+        Assert.Equal(7f, average.Value); // the next oldest goes the same way
+    }
+
+    [Fact]
+    public void NameSplitter_SkipsATrailingSuffix()
+    {
         // A trailing suffix is not taken as the last name.
         var name = new NameSplitter("Kyle Busch Jr");
         Assert.Equal("Busch", name.LastName);
-
+    }
+
+    [Fact]
+    public void ImageUtil_DownScaleKeepsAlternatePixelsOfTheBottomRow()
+    {
         // The red channel holds each pixel's index in row-major order. The 5x3 texture scales down
         // to two pixels whose red values are 0 and 2, the first and third pixels of the bottom
         // row.
@@ -284,18 +334,36 @@
         for (int i = 0; i < 15; i++) pixels[i].r = (byte)i;
         texture.SetPixels32(pixels);
         Assert.Equal(new byte[] { 0, 2 }, Array.ConvertAll(ImageUtil.DownScale(texture).GetPixels32(), p => p.r));
-
+    }
+
+    [Fact]
+    public void LogFiltering_DropsMessagesBelowTheLevel()
+    {
         var logged = new List<LogType>();
         Application.LogCallback onLog = (c, s, t) => logged.Add(t);
         Application.logMessageReceived += onLog;
-        // At Warning level, the Info call reaches no log listener and the Warning call reaches
-        // one.
-        Log.Level = LogLevel.Warning;
-        Log.Info("filtered");
-        Log.Warning("kept");
-        Application.logMessageReceived -= onLog;
+        try
+        {
+            // At Warning level, the Info call reaches no log listener and the Warning call reaches
+            // one. At Error level a further Warning is dropped as well.
+            Log.Level = LogLevel.Warning;
+            Log.Info("filtered");
+            Log.Warning("kept");
+            Log.Level = LogLevel.Error;
+            Log.Warning("dropped");
+        }
+        finally
+        {
+            // The listener is removed even if a call throws, so it cannot collect messages from
+            // later tests.
+            Application.logMessageReceived -= onLog;
+        }
         Assert.Equal(new[] { LogType.Warning }, logged);
-
+    }
+
+    [Fact]
+    public void TransformSnapshot_RestoresWorldPositionAndLocalRotation()
+    {
         var parent = new GameObject("Parent").transform;
         var t1 = new GameObject("T").transform;
         t1.SetParent(parent);
@@ -309,7 +377,11 @@
         snapshot.CopyTo(t1);
         Assert.True(t1.position == new Vector3(1, 2, 3));
         Assert.True(t1.localRotation == Quaternion.Euler(0, 90, 0));
-
+    }
+
+    [Fact]
+    public void TimeKeeper_StartsPlayingFromTheGivenTime()
+    {
         var keeper = new TimeKeeper();
         // Immediately after Play(100) and one Update, Vitc is between 100 and 101.
         keeper.Play(100);
@@ -318,7 +390,7 @@
     }
 
     [Fact]
-    public void JsonBufferAndDifferRules()
+    public void JsonHelpers_ParseMergeAndRoundTrip()
     {
         // JSON numbers come back as doubles. Truncated text gives null, and so does an object
         // parsed as an array.
@@ -332,7 +404,19 @@
         Assert.Equal(2.0, again["a"]);
         Assert.Equal(9.0, ((Hashtable)again["n"])["x"]);
         Assert.Equal(3.0, ((Hashtable)again["n"])["z"]);
-
+        // The added object m and the list l, which the merge left alone, come back too; the list
+        // keeps its order and its null.
+        Assert.Equal(1.0, ((Hashtable)again["m"])["k"]);
+        var list = (IList)again["l"];
+        Assert.Equal(3, list.Count);
+        Assert.Equal(true, list[0]);
+        Assert.Null(list[1]);
+        Assert.Equal("s", list[2]);
+    }
+
+    [Fact]
+    public void MessageBuffer_BracketsTheSyncTime()
+    {
         var buffer = new MessageBuffer<Stamp>();
         foreach (var t in new[] { 1.0, 2.0, 3.0, 4.0 }) buffer.Add(new Stamp(t));
         // Syncing to 2.5 brackets that time with the stamps 2 (Pre) and 3 (Post); Tail(2) returns
@@ -342,7 +426,11 @@
         Assert.Equal(3.0, buffer.Post.Timestamp);
         Assert.True(buffer.HasTime(3.0));
         Assert.Equal(new[] { 3.0, 4.0 }, Array.ConvertAll(buffer.Tail(2), s => s.Timestamp));
-
+    }
+
+    [Fact]
+    public void RaceStateDiffer_ReportsOnlyChanges()
+    {
         // The differ type is found by name and built through reflection with the argument 5.0, and
         // each check is invoked by method name.
         var differType = typeof(Utils).Assembly.GetType("BelleBex.Simulation.RaceStateDiffer");
@@ -355,5 +443,7 @@
         Assert.False(check("CheckNewLap", status));
         Assert.False(check("CheckNewCarStatus", new object[] { 7, MsgRaceStatus.CarStatus.STATE.UNKNOWN }));
         Assert.True(check("CheckNewCarStatus", new object[] { 7, MsgRaceStatus.CarStatus.STATE.PIT }));
+        // Reporting PIT again for the same car is not a change.
+        Assert.False(check("CheckNewCarStatus", new object[] { 7, MsgRaceStatus.CarStatus.STATE.PIT }));
     }
 }
